Groups in our k-means start at random points inside the range of each column. When the rows are clumped, many of those points lie far from any row, so a group can end up with no members and the whole result is of little use to a caller that needs every group filled. Whoever creates a clustering should be able to ask for groups to start on actual, well-separated rows, with emptied groups restarted the same way, and to read that choice back. Too few distinct rows should fall back to random points. Existing callers must get exactly today's behaviour.

Today every group begins at a point drawn at random inside each column's min–max range. That range is a box around the data, and the data rarely fills the box. With clumped rows, or with many columns, a drawn point can easily sit where no row is nearest to it, and its group then has no members after the first pass.

The present remedy for an emptied group is the same kind of draw: it gets a new random centroid and a chance to attract rows on the next pass. That is only a chance. The run stops once a pass moves no row, so if the replacement point also attracts nothing and the other rows have settled, the run ends with the group still empty. This matters in practice, because the genetic helper code of the scenario analysis calls Cluster and then tests HasEmptyGroup before it goes on with the result.

Take one column with the rows 0, 1 and 100, and three groups. Starting points of 40, 50 and 90 are perfectly possible. Rows 0 and 1 are nearest to 40 and row 100 is nearest to 90, so the middle group gets nothing. The filled means become 0.5 and 100. If the middle group is then redrawn at 60, no row prefers it, the next pass moves nothing, and the run ends with two groups in use out of three.

The cause is where the points come from, so I want the option to change exactly that. A seed that is itself a row is at distance zero from at least that row, and as long as the seeds differ from one another, each of them keeps its own row on the first pass. Simply drawing rows uniformly would not be enough, since duplicates or near neighbours would be picked often. I therefore weight each row by the square of its distance to the nearest centroid already chosen, which favours rows that are far from the existing seeds and gives a row that coincides with one no weight at all.

On the same three rows, suppose the first uniform draw picks 0. The weights are then 0, 1 and 10000, with a total of 10001. A random value of 0.5 gives a target of 5000.5; row 1 takes 1 off it, row 100 takes it below zero, and 100 is picked. For the third seed the weights are 0, 1 and 0, so only row 1 can come out. All three groups start with a member, and for these rows that holds whatever the random source returns.

The same draw serves a group that loses all its rows later on. It cannot happen inside the loop that turns sums into means, because later groups still hold undivided sums at that point and distances to them would be meaningless. So I leave emptied groups alone in that loop when the option is active and fill them straight after it, measuring against the finished means only. Each replacement joins the list of centroids before the next one is drawn, so two emptied groups do not land on the same spot.

This also settles the awkward stop. A replacement placed on a row that lies away from every other centroid pulls that row over on the next pass, so that pass moves something and the run continues. When the data has enough distinct rows, a run that ends because nothing moved should therefore leave no group empty. Hitting the limit of 1000 passes is the one exception I would still admit, so the caller's check on HasEmptyGroup keeps its purpose.

Data with fewer distinct rows than groups needs its own answer, since no seeding can fill every group there. With rows 5, 5, 5 and two groups, the first seed is 5 and every weight for the second is 0, so the draw yields nothing. I take that as the signal to use the random range for the remaining groups and to leave emptied groups to the present redraw for the whole run. Trying to refill from rows in that situation would be pointless, and a rounded mean sitting a hair away from identical rows could even keep groups swapping members.

Two details of the draw deserve care. The chosen row has to be copied, because the centroid arrays are zeroed and summed into in place, and handing over the row itself would overwrite the caller's data. And since subtracting weights one by one can leave a tiny positive remainder through rounding, the draw remembers the last row with a positive weight and returns that one, so it neither runs off the end nor picks a row of zero weight.

I considered running the whole clustering several times and keeping a good result, but that repeats the same unlucky draws at a multiple of the cost. Making the new start the default would be tempting too, yet it would change the sequence taken from the random source and so the groups existing callers get for a given seed. An optional last argument to Create, off by default, keeps the four-argument call compiling, and with it off the random points are drawn in the same order as now. A read-only property reports the choice.

The cost is modest. Each draw compares every row with the centroids chosen so far, so seeding k groups takes about as many distance computations as (k − 1) / 2 assignment passes. I keep it serial and simple, because an incremental table of nearest distances would save little for small group counts.

Tests should pin down that, for a fixed random seed, a call without the argument gives the same groups as before. With the option on, rows 0, 1 and 100 in three groups should never report an empty group over many seeds, the input rows should be unchanged after Cluster, and three identical rows in two groups should finish without an exception. A case that empties a group midway is harder to build but worth having for the refill.

@@ -1,6 +1,7 @@
 /*
  * Splits the rows of Data into GroupCount groups with k-means. Centroids start at random points
- * inside each column's min–max range. Each pass assigns rows to the nearest centroid in parallel
+ * inside each column's min–max range, or on well-separated rows of Data when SeedFromRecords is
+ * set. Each pass assigns rows to the nearest centroid in parallel
  * and then recomputes each centroid as the mean of its rows, until a pass moves no row or 1000
  * passes run. Groups are then renumbered by descending size, and Clusters and Membership hold the
  * result. Instances come only from Create, and Cluster must run before the members that read
@@ -78,13 +79,14 @@
 
         /// <summary>
         /// The record and variable counts come from the shape of Data; the random source and the
-        /// parallelism setting are kept for Cluster.
-        /// </summary>
-        public static SimpleKMeans Create(double[][] data, int groupcount, Random rand, ISimulatorConfiguration simulatorConfiguration)
+        /// parallelism setting are kept for Cluster. See SeedFromRecords for seedFromRecords.
+        /// </summary>
+        public static SimpleKMeans Create(double[][] data, int groupcount, Random rand, ISimulatorConfiguration simulatorConfiguration, bool seedFromRecords = false)
         {
             var kmeans = new SimpleKMeans
             {
-                Data = data
+                Data = data,
+                SeedFromRecords = seedFromRecords
             };
 
             kmeans.RecordCount = kmeans.Data.RowCount();
@@ -103,6 +105,12 @@
 
         public int GroupCount { get; private set; }
 
+        /// <summary>
+        /// When true, groups start on well-separated rows of Data, and a group that loses all its
+        /// rows restarts on one, as long as Data has at least GroupCount distinct rows.
+        /// </summary>
+        public bool SeedFromRecords { get; private set; }
+
         public double[][] Clusters { get; private set; }
 
         public Dictionary<int, int> Membership { get; private set; }
@@ -152,9 +160,14 @@
                 }
 
                 double[][] centroids = new double[GroupCount][];
+                // Turns false when the distinct rows run out before every group has a seed; the
+                // remaining groups, and any emptied later, then use random points.
+                bool refillFromRecords = SeedFromRecords;
                 for (int k = 0; k < GroupCount; k++)
                 {
-                    centroids[k] = createRandomCentroid();
+                    double[] seed = refillFromRecords ? DrawRecordCentroid(centroids.Take(k).ToList()) : null;
+                    refillFromRecords = seed != null;
+                    centroids[k] = seed ?? createRandomCentroid();
                 }
 
                 int maxIteration = 1000;
@@ -194,16 +207,33 @@
                     for (int i = 0; i < GroupCount; i++)
                     {
                         // A group with no rows gets a new random centroid, which gives it a chance
-                        // to attract rows on the next pass.
+                        // to attract rows on the next pass, unless it is refilled from a row below.
                         if (centroidCounts[i] == 0)
                         {
-                            centroids[i] = createRandomCentroid();
+                            if (!refillFromRecords)
+                            {
+                                centroids[i] = createRandomCentroid();
+                            }
                         }
                         else
                         {
                             for (int j = 0; j < VariableCount; j++)
                             {
                                 centroids[i][j] /= centroidCounts[i];
+                            }
+                        }
+                    }
+
+                    if (refillFromRecords)
+                    {
+                        // Runs after the loop above because the draw needs finished means, not sums.
+                        var settled = centroids.Where((c, g) => centroidCounts[g] > 0).ToList();
+                        for (int g = 0; g < GroupCount; g++)
+                        {
+                            if (centroidCounts[g] == 0)
+                            {
+                                centroids[g] = DrawRecordCentroid(settled) ?? createRandomCentroid();
+                                settled.Add(centroids[g]);
                             }
                         }
                     }
@@ -281,6 +311,45 @@
             Membership = Membership.ToDictionary(k => k.Key, v => Array.IndexOf(newgroups, v.Value));
         }
 
+        /// <summary>
+        /// Returns a copy of a row of Data, drawn with probability proportional to the square of its
+        /// distance to the nearest chosen centroid, or uniformly when nothing is chosen yet. Null
+        /// means that no row lies apart from the chosen centroids.
+        /// </summary>
+        private double[] DrawRecordCentroid(List<double[]> chosen)
+        {
+            if (chosen.Count == 0)
+            {
+                return Data[_rand.Next(RecordCount)].Copy();
+            }
+
+            double[] weights = new double[RecordCount];
+            double total = 0;
+            for (int r = 0; r < RecordCount; r++)
+            {
+                var record = Data[r];
+                var nearest = chosen.Min(c => Functions.EuclideanDistance(c, record));
+                weights[r] = nearest * nearest;
+                total += weights[r];
+            }
+
+            // If rounding leaves target at or above 0 to the end, the last row with a positive
+            // weight is kept.
+            double target = _rand.NextDouble() * total;
+            int picked = -1;
+            for (int r = 0; r < RecordCount && target >= 0; r++)
+            {
+                if (weights[r] > 0)
+                {
+                    picked = r;
+                    target -= weights[r];
+                }
+            }
+
+            // Copied because Cluster zeroes the centroid arrays and sums into them in place.
+            return picked < 0 ? null : Data[picked].Copy();
+        }
+
     }
 
 }
